When a tag name in a size control matches during search and replace, the result's location text comes from the Description attribute of the VSize or HSize tab. If that Description is missing, the whole search fails with an exception. If it is empty, the result shows a blank location. The result should always name the tab, using its own name when no usable Description exists.

In `setCtlBaseFromXML`, after a successful match, the code picks `TABITEM.VSize` or `TABITEM.HSize` depending on whether the instance is a `VSizeControl`. It looks up the enum member by name and takes `atts[0]` from its `DescriptionAttribute` list as `sarResult.Location`. Nothing checks that the member or the attribute is there. If the enum value carries no Description, `atts` is empty and indexing it throws `IndexOutOfRangeException`. That aborts the read in the middle of a search, after the tag name has matched but before the control is attached. If the Description exists but is empty, the user gets a result whose location says nothing.

I want the location text to degrade gracefully. I'll move the lookup into a small protected helper on `TagRangeControl`. It returns the Description when one is present and non-empty, and otherwise the enum member's own name. I could patch the three inline lines in place. But the logic grows to several branches, and a named helper keeps the search block readable. It also gives `HSizeControl` and `VSizeControl` one place that decides what a size-control result is called. The tab choice stays exactly as it is, `this is VSizeControl` selecting VSize and anything else HSize, so existing results are labelled the same whenever a Description exists.

Edge cases: `GetMember` returning an empty array is guarded too, although for a value taken straight from the enum it should not happen. An empty Description string is treated like a missing one. Nothing else in the method changes. The file name, `Ref`, `SearchedStr`, the replacement of `str_name` and the attach order all stay as they are, and the comment above the block is still accurate. A test should pin down two things. When the tab has a Description, the location equals it. When the Description is removed or empty, the location equals the tab's enum name and no exception escapes.

Example: for a `VSizeControl` whose tag name matches and whose `TABITEM.VSize` has no Description, the present code throws and the control is never attached. The new code reports a result with Location "VSize" and attaches the control with the replaced name. With a non-empty Description, both versions report that Description text.

@@ -51,6 +51,27 @@
             set { m_nBaseValue = value; }
         }
 
+        /// <summary>
+        /// Text shown as the location of a search result: the Description of the size tab, or the
+        /// tab's own name when it carries no usable Description.
+        /// </summary>
+        protected string GetResultLocation()
+        {
+            TABITEM tab = (this is VSizeControl) ? TABITEM.VSize : TABITEM.HSize;
+            System.Reflection.MemberInfo[] members = typeof(TABITEM).GetMember(tab.ToString());
+            if (members.Length > 0)
+            {
+                object[] atts = members[0].GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+                if (atts.Length > 0)
+                {
+                    string desc = ((System.ComponentModel.DescriptionAttribute)atts[0]).Description;
+                    if (!string.IsNullOrEmpty(desc))
+                        return desc;
+                }
+            }
+            return tab.ToString();
+        }
+
         public override object setCtlBaseFromXML(XPathNavigator iter, Figure parentObj, object searchPara)
         {
             // A null return means nothing was read and the control was not attached.
@@ -80,15 +101,11 @@
                 {
                     // The result location names the vertical or horizontal size tab depending on
                     // the subclass.
-                    TABITEM tab = (this is VSizeControl) ? TABITEM.VSize : TABITEM.HSize;
-                    System.Reflection.MemberInfo[] members = typeof(TABITEM).GetMember(tab.ToString());
-                    object[] atts = members[0].GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-
                     NSSharedEdit.SEARCH_AND_REPLACE_RESULT sarResult;
                     sarResult.Module = -1;
                     sarResult.FileName = System.IO.Path.GetFileName(iter.BaseURI);
                     sarResult.Ref = parentObj;
-                    sarResult.Location = ((System.ComponentModel.DescriptionAttribute)atts[0]).Description;
+                    sarResult.Location = GetResultLocation();
                     sarResult.SearchedStr = str_name;
                     arResult.Add(sarResult);
 
